The TurboWin writers silently store wrong values when given something the file fields cannot hold. A date before 1980 or after 2107 is packed into the DOS date word anyway: the year wraps, so 15 June 1979 reads back as 15 June 2107 and 1 January 2108 reads back as 1 January 1980. A NaN coordinate is written as the real 0, which turns a missing position into a genuine one at 0°, 0°. Both should fail loudly at write time, as an oversized real already does, so no bad data reaches a mark file.

Two encoders in this class turn .NET values into fixed-width fields, and neither checks that the value fits the field's domain before packing it. The 6-byte real constructor does check the top of its exponent range and throws an OverflowException there. It also maps infinities into that throw, because their exponent field of 0x7FF lands far above 255. NaN is treated differently: it is grouped with 0 and returns an all-zero byte array. The DOS date packer does no checking at all.

The date problem comes from the year field, which is seven bits counted from 1980. The expression `(dateTime.Year - 1980) << 9` is an int. When the year is below 1980 it is negative, and the cast to ushort then keeps the low sixteen bits of a two's-complement number. Take 1979-06-15. The year part is -512, which is 0xFFFFFE00 as an int. OR-ing in month 6 (192) and day 15 gives 0xFFFFFECF, and the cast leaves 0xFECF. `GetDateFromTurboWinDateTime` reads that back as year 1980 + 127 = 2107, month 6, day 15, and reports isOk true. Above the range the failure is the mirror image. For 2108-01-01, 128 << 9 is 65536, which the cast drops, so the word is 33 and decodes as 1980-01-01. Either way the reader has no means of telling the stored date is wrong.

The NaN case matters because of where these reals go. `GetTurboLatLonFromLatLon` feeds coordinates straight into `TurboFloat48`, and the mark reader turns those bytes back into a latitude and longitude. A NaN usually means "no position". Storing it as zero makes a mark at the equator on the prime meridian, a plausible-looking place that a user could navigate to. The format has no bit pattern for NaN, so there is nothing faithful to write.

I want both encoders to reject these inputs instead of substituting something. For dates I could clamp to 1980 or 2107, but that is the same silent change in a tidier form. The constructor already sets the precedent of throwing when a value cannot be represented, so I follow it. An out-of-range date throws ArgumentOutOfRangeException naming `dateTime` and carrying the offending value. NaN throws ArgumentException naming `value`. It does not throw OverflowException, because NaN is not a magnitude problem and a caller catching overflow should not mistake one for the other.

I also give the year bounds names, a first year of 1980 and a last year of 1980 + 0x7F. The decoder uses the same first-year constant, so the two directions cannot drift apart, and the exception message can state the exact span without repeating magic numbers. They stay private because no other code needs them.

The boundaries need care. 1980-01-01 00:00:00 packs to a date word of (0 << 9) | (1 << 5) | 1 = 33 and must still be accepted. 2107-12-31 23:59:59 packs to 127 << 9 | 12 << 5 | 31 = 65439 and a time word of 23 << 11 | 59 << 5 | 29 = 49021, and it must also pass. Only years strictly outside that span throw. DateTime.MinValue, year 1, is now rejected instead of producing a wrapped word. Zero, both signed zeros, still yields six zero bytes because `value == 0` remains its own early return. Subnormals and other tiny values still flush to zero through the `exponent <= 0` path. That is a genuine rounding of an out-of-range magnitude rather than a substitution, so I leave it alone.

The reading side does not change. `GetDateFromTurboWinDateTime` still decodes whatever word it gets, and its isOk flag still covers words that do not form a calendar date. `ToDouble` and the byte-array constructor do not touch the new checks. The mark reader's callers therefore see exactly what they see today. The report writer packs `DateTime.UtcNow` and a caller-supplied timestamp. The first is always inside the range. The second probably is too, but if it ever held a placeholder such as DateTime.MinValue it now throws where it used to write a wrapped date. That is the behaviour I want, though the callers' handling of such timestamps still has to be checked.

Some comments need updating to match. The struct summary gains a sentence saying NaN cannot be stored. The date packer's summary states the year span and the exception. The position helper's summary notes that a NaN coordinate is refused. That last one matters because that method is how a caller would normally hit the new throw.

Tests should pin down the boundaries and the failure modes. Packing 1980-01-01 and 2107-12-31 23:59:59 should succeed and round-trip through the decoder with isOk true, with the seconds truncated to even. Packing 1979-12-31 and 2108-01-01 should throw ArgumentOutOfRangeException. Constructing `TurboFloat48` from double.NaN should throw ArgumentException, and calling `GetTurboLatLonFromLatLon` with a NaN longitude should do the same. Constructing from 0.0, -0.0 and double.Epsilon should still give six zero bytes. Infinity should still throw OverflowException.

@@ -10,6 +10,8 @@
     /// A Turbo Pascal 6-byte real: byte 0 is the exponent biased by 129 (0 means the value 0),
     /// bytes 1-5 the 39-bit fraction from least to most significant, with the sign in the top bit
     /// of byte 5. The value is (-1)^sign * (1 + fraction / 2^39) * 2^(exponent - 129).
+    /// The format has no pattern for NaN, so a NaN is refused rather than stored; values too
+    /// small to hold are stored as 0 and values too large throw an OverflowException.
     /// </summary>
     public readonly struct TurboFloat48
     {
@@ -18,7 +20,11 @@
         public TurboFloat48(double value)
         {
             bytes = new byte[6];
-            if (value == 0 || double.IsNaN(value))
+            // Writing NaN as 0 would turn a missing value into a real one, such as a position
+            // at latitude and longitude 0, so it is rejected like any other unrepresentable value.
+            if (double.IsNaN(value))
+                throw new ArgumentException("NaN cannot be held in a 6-byte real.", nameof(value));
+            if (value == 0)
                 return;
             long bits = BitConverter.DoubleToInt64Bits(value);
             int exponent = (int)((bits >> 52) & 0x7FF) - 1023 + 129;
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Positions are held in radians, north and east positive.
+    /// Positions are held in radians, north and east positive. A NaN coordinate cannot be stored
+    /// and throws an ArgumentException.
     /// </summary>
     public static void GetTurboLatLonFromLatLon(double latitude, double longitude, out TurboFloat48 turboLatitude, out TurboFloat48 turboLongitude)
     {
@@ -78,12 +85,22 @@
     public static double TurboPascalRealToDouble(byte[] real) => new TurboFloat48(real).ToDouble();
 
     /// <summary>
+    /// The years a DOS date word can hold: seven bits counted from 1980.
+    /// </summary>
+    private const int FirstTurboWinYear = 1980;
+    private const int LastTurboWinYear = FirstTurboWinYear + 0x7F;
+
+    /// <summary>
     /// Packs a date and time as DOS does: date = (year - 1980) &lt;&lt; 9 | month &lt;&lt; 5 | day,
     /// time = hour &lt;&lt; 11 | minute &lt;&lt; 5 | second / 2.
+    /// The year field holds 1980 to 2107 only; a date outside that span would wrap to another
+    /// year, so it throws an ArgumentOutOfRangeException instead.
     /// </summary>
     public static (ushort date, ushort time) GetTurboWinDateTimeFromDate(DateTime dateTime)
     {
-        ushort date = (ushort)(((dateTime.Year - 1980) << 9) | (dateTime.Month << 5) | dateTime.Day);
+        if (dateTime.Year < FirstTurboWinYear || dateTime.Year > LastTurboWinYear)
+            throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, $"TurboWin dates run from {FirstTurboWinYear} to {LastTurboWinYear}.");
+        ushort date = (ushort)(((dateTime.Year - FirstTurboWinYear) << 9) | (dateTime.Month << 5) | dateTime.Day);
         ushort time = (ushort)((dateTime.Hour << 11) | (dateTime.Minute << 5) | (dateTime.Second / 2));
         return (date, time);
     }
@@ -96,7 +113,7 @@
     {
         try
         {
-            var result = new DateTime(1980 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F, time >> 11, (time >> 5) & 0x3F, (time & 0x1F) * 2);
+            var result = new DateTime(FirstTurboWinYear + (date >> 9), (date >> 5) & 0x0F, date & 0x1F, time >> 11, (time >> 5) & 0x3F, (time & 0x1F) * 2);
             isOk = true;
             return result;
         }
